Pulling the plug key out should pause the refining run, and putting it back should carry on from that point. Today the electrode change restarts its full duration on every replug, so a run interrupted halfway takes far longer than an uninterrupted one, and short plug-ins hardly get anywhere. Copper atoms also keep travelling after the current is off, and nothing stops the sediment particles. With the key out, atoms should stand still and no new sediment should be released. Total time with current flowing should decide when refining finishes. Uninterrupted runs and reset must behave as now.

The trouble starts in ChangeCathodeAnodeScale. It takes the current scales of the cathode, the anode and the sediment as starting points, sets a local _t to 0 and lerps to the final scales while _t climbs to 1. RemoveKeyCoroutine stops that coroutine by name, and the next plug-in starts a fresh one. The shapes carry over, but the time already spent does not, because _t is gone.

Take a cathodeScaleTime of 30 and a key pulled after 15 seconds of current. _t is about 0.5, so the electrodes are halfway. On replug, _t is 0 again and the remaining half is spread over another 30 seconds. The run finishes after 45 seconds of current instead of 30. Held as a lasting value, progress is still 0.5 on replug, and 15 more seconds complete it.

Short plug-ins are worse. With the same 30 seconds, three seconds of current covers about a tenth of whatever is left, not a tenth of the whole. Each later burst covers less than the one before, and a student who keeps toggling the key never reaches the end state, so the reset button never becomes available. For a lesson on electrolysis that is misleading, since the deposit should follow the time the current flows.

The sediment shows it in numbers. After a reset it starts from zero and aims for 0.06 in x. At half progress it is 0.03. A further 15 seconds after a replug brings it to 0.045 under the present arithmetic and to about 0.06, where the run completes, under the new one.

My fix is to keep progress in a field, refiningProgress, and to make the three scales a pure function of it, always lerped from the scales at the start of the run. Stopping the coroutine then loses nothing. The alternative is to keep the local _t and shorten cathodeScaleTime by the share already done, but that field is rewritten on every voltage change, so the correction would have to be repeated there too. A single progress value has no such coupling, and a voltage change still alters only the rate.

Start scales need some care. The cathode and anode scales are already captured when the scene is set up, and I capture the sediment there as well. Reset puts the sediment at zero rather than at its captured scale, and the following run grows from zero. To keep that, reset sets the sediment start scale to zero and applies progress 0, which puts the electrodes back at their captured scales exactly.

The other half of the job is what moves while the key is out. SingleCopperAtomFlow runs independently of the spawner, so stopping HandleCopperAtomsFlow leaves atoms in the bath travelling to the cathode with no current. I want them held. A flag, isRefiningPaused, sets the clip speed of the pooled atoms to 0 and stops each atom's own clock, so an atom neither moves nor expires while held.

The slider can be moved while the key is out, and that touches the same clip speeds. SetCopperAtomFlowSpeed writes copperFlowSpeed to every atom, which would set held atoms moving again. I therefore route the write through one method that picks 0 while paused and copperFlowSpeed otherwise. The new speed is still stored, and the atoms take it up when current returns.

The atom lifetime has a related trap. The loop compares _t with 1 / copperFlowSpeed. If an atom has spent 0.7 seconds in flight and the speed goes from 1 to 2 during the pause, the limit drops from 1 to 0.5 and the atom would vanish with the key out. The loop therefore keeps going whenever the run is held, whatever the limit says. After the replug the usual comparison applies again, just as it does for a voltage change during a run today.

Holding atoms creates a hazard in the spawner. At present it spawns an atom the moment it starts, on every plug-in. That is harmless while earlier atoms keep moving and leave, but with held atoms a series of very short plug-ins would add one each time with none finishing. GetFreeCopper probably draws on a fixed set of children, so it could run out and hand back nothing, and SingleCopperAtomFlow calls Play on the result straight away. So the gap between spawns has to survive a pause too. I keep its elapsed time in atomGapElapsed, where zero means an atom is due. The number of atoms in the bath then stays what an unbroken run would have.

For the sediment particles I stop emission instead of freezing the system. Grains that have already left the anode fall by gravity, so letting them settle with the current off is right, and Stop is already what the end of the run uses. Whether the effect visibly continues today depends on it being set to loop, which I should check in the scene. Play moves from the scaling coroutine to the point where the hold is released, which is the same moment on a first plug-in.

The end of the run must not change. Atoms in flight when the electrodes finish still complete their trip, so pulling the key applies the hold only while cathodeMaxScaleReached is false. Reset is enabled at the finish, when the run is not held, so it has no hold to undo. It does have to clear refiningProgress and atomGapElapsed, otherwise the next run would begin finished or with its first atom late.

The first uninterrupted run keeps its timing. Progress starts at 0, the first atom appears at once, the gap is measured the same way, and scales are applied before progress advances, as now. As far as I know, the existing scene tests start this simulation and set the Voltage slider to 2 to read the 3V label. None of the names or labels they rely on change.

A test should plug the key in, let current flow for part of the run, pull the key, wait, and check that scales and atom positions stay put. It should then replug and check that completion comes after the remaining time only. I would add a case that toggles the key rapidly many times without an exception, one that moves the slider while held and finds the atoms still standing, and one that resets after an interrupted run and sees the next start from the initial scales with an immediate first atom.

@@ -3,8 +3,10 @@
  * picks one to three battery cells, and while current flows, copper-atom animations stream across
  * as the cathode grows and the anode shrinks. PlaceKeyCoroutine starts two named coroutines:
  * HandleCopperAtomsFlow spawns atoms from a pool of child objects, and ChangeCathodeAnodeScale
- * resizes the electrodes. RemoveKeyCoroutine stops both by name. The voltage-derived fields are
- * read while those coroutines run, so a slider change takes effect mid-run. Once the electrodes
+ * resizes the electrodes. RemoveKeyCoroutine stops both by name and holds the run: the progress
+ * made, the gap before the next atom and the atoms in the bath are all kept, and the next plug-in
+ * carries on from there. The voltage-derived fields are read while those coroutines run, so a
+ * slider change takes effect mid-run. Once the electrodes
  * reach full size, cathodeMaxScaleReached blocks further flow until ResetSimulation clears it.
  */
 using System.Collections;
@@ -62,6 +64,27 @@
     private bool isKeyPluggedIn;
     private bool cathodeMaxScaleReached;
 
+    /// <summary>
+    /// Share of the refining done so far, from 0 to 1. It grows only while current flows and is
+    /// kept when the key is removed, so total current time decides when the run finishes.
+    /// </summary>
+    private float refiningProgress;
+
+    /// <summary>
+    /// Seconds of current since the last atom was spawned. Zero means that an atom is due.
+    /// </summary>
+    private float atomGapElapsed;
+
+    /// <summary>
+    /// True while the key is out in the middle of a run. Atoms in the bath stand still meanwhile.
+    /// </summary>
+    private bool isRefiningPaused;
+
+    // The sediment has its own start scale because a reset run grows it from zero.
+    private Transform tr_sediment;
+    private ParticleSystem ps_sedimentParticle;
+    private Vector3 vec3_sedimentStartScale;
+
     private string str_tabName = "tab1Name";
     private string str_placeKey = "placeKey";
     private string str_sliderName = "Voltage";
@@ -118,6 +141,10 @@
 
         vec3_anodeInitScale = tr_anode.localScale;
         vec3_cathodeInitScale = tr_cathode.localScale;
+
+        tr_sediment = tr_cathode.parent.Find("Sediment");
+        ps_sedimentParticle = tr_cathode.parent.Find("SedimentParticle").GetComponent<ParticleSystem>();
+        vec3_sedimentStartScale = tr_sediment.localScale;
 
 
         // The simulation starts with the current shader off, with 1.5 V timing values and with one
@@ -209,11 +236,36 @@
         copperFlowWaitTime = Utilities.GetLinearValue(3f, 12f, 0.4f, 0.2f, _voltage);
         cathodeScaleTime = Utilities.GetLinearValue(3f, 12f, 30, 10, _voltage);
 
-        // The speed is written to every pooled atom's clip state, including atoms already playing,
-        // so running atoms change pace too.
+        ApplyCopperAtomPlayback();
+    }
+
+    /// <summary>
+    /// Writes the playback speed to every pooled atom's clip state, including atoms already
+    /// playing, so running atoms change pace too. While the run is held the speed is 0, and a
+    /// slider change made then shows only once current flows again.
+    /// </summary>
+    private void ApplyCopperAtomPlayback() {
+        float _playbackSpeed = isRefiningPaused ? 0f : copperFlowSpeed;
+
         for (int _count = 0; _count < tr_copperAtoms.childCount; _count ++) {
             Animation _copperAnimation = tr_copperAtoms.GetChild(_count).GetComponent<Animation>();
-            _copperAnimation["GARNOVO100312_CopperAtomFlow"].speed = copperFlowSpeed;
+            _copperAnimation["GARNOVO100312_CopperAtomFlow"].speed = _playbackSpeed;
+        }
+    }
+
+    /// <summary>
+    /// Holds or releases everything that the current drives. Sediment already falling may settle
+    /// while the run is held, but no new sediment is released.
+    /// </summary>
+    /// <param name="_isPaused">True to hold the run, false to let it carry on.</param>
+    private void SetRefiningPaused(bool _isPaused) {
+        isRefiningPaused = _isPaused;
+        ApplyCopperAtomPlayback();
+
+        if (_isPaused) {
+            ps_sedimentParticle.Stop();
+        } else {
+            ps_sedimentParticle.Play();
         }
     }
 
@@ -240,6 +292,8 @@
         // atoms start until reset.
         if (!cathodeMaxScaleReached) {
             mat_currentFlow.SetFloat("_IsCurrentFlowing", 1f);
+            // Released before the spawner starts, so held and new atoms move at the same speed.
+            SetRefiningPaused(false);
             // Started by name because StopCoroutine with a string stops only coroutines started
             // with the string form. RemoveKeyCoroutine and ChangeCathodeAnodeScale depend on
             // stopping them that way.
@@ -258,6 +312,11 @@
         StopCoroutine("HandleCopperAtomsFlow");
         StopCoroutine("ChangeCathodeAnodeScale");
 
+        // A finished run is not held, so its last atoms can still complete their trip.
+        if (!cathodeMaxScaleReached) {
+            SetRefiningPaused(true);
+        }
+
         mat_currentFlow.SetFloat("_IsCurrentFlowing", 0f);
 
         yield return new WaitForSeconds(.3f);
@@ -268,31 +327,37 @@
     }
 
     private IEnumerator HandleCopperAtomsFlow() {
-        // Spawns one atom, then waits copperFlowWaitTime. The wait is re-read each cycle, so a
-        // voltage change applies from the next gap.
+        // Spawns one atom, then waits copperFlowWaitTime, which is re-read each frame. A gap cut
+        // short by removing the key is finished first after a replug. Otherwise quick key presses
+        // would each add an atom while the held ones never leave, and the pool would run out.
         while (isKeyPluggedIn) {
-            StartCoroutine(SingleCopperAtomFlow(GetFreeCopper()));
+            if (atomGapElapsed <= 0f) {
+                StartCoroutine(SingleCopperAtomFlow(GetFreeCopper()));
+            }
             
-            float _t = 0;
-            while (_t < copperFlowWaitTime) {
-                _t += Time.deltaTime;
+            while (atomGapElapsed < copperFlowWaitTime) {
+                atomGapElapsed += Time.deltaTime;
                 yield return null;
             }
 
+            atomGapElapsed = 0f;
             yield return null;
         }
     }
 
     /// <summary>
-    /// Keeps the atom active for 1 / copperFlowSpeed seconds, re-reading the speed each frame. It
-    /// then deactivates the atom so GetFreeCopper can reuse it.
+    /// Keeps the atom active for 1 / copperFlowSpeed seconds, re-reading the speed each frame. Time
+    /// during which the run is held does not count, and a held atom never expires. It then
+    /// deactivates the atom so GetFreeCopper can reuse it.
     /// </summary>
     private IEnumerator SingleCopperAtomFlow(Animation _animation) {
         _animation.Play("GARNOVO100312_CopperAtomFlow");
         
         float _t = 0;
-        while (_t < (1 / copperFlowSpeed)) {
-            _t += Time.deltaTime;
+        while (isRefiningPaused || _t < (1 / copperFlowSpeed)) {
+            if (!isRefiningPaused) {
+                _t += Time.deltaTime;
+            }
             yield return null;
         }
 
@@ -300,33 +365,30 @@
     }
 
     /// <summary>
-    /// Scales are lerped from their current values, so after a remove and replug the run resumes
-    /// where it stopped. Because _t restarts at 0, the remaining change again takes a full
-    /// cathodeScaleTime.
+    /// Sets the cathode, anode and sediment scales that belong to refiningProgress. They are always
+    /// lerped from the scales at the start of the run, never from the current ones.
+    /// </summary>
+    private void ApplyRefiningProgress() {
+        tr_cathode.localScale = Vector3.Lerp(vec3_cathodeInitScale, new Vector3(0.17f, 0.17f, 0.08f), refiningProgress);
+        tr_anode.localScale = Vector3.Lerp(vec3_anodeInitScale, new Vector3(0f, .08f, 0f), refiningProgress);
+        tr_sediment.localScale = Vector3.Lerp(vec3_sedimentStartScale, new Vector3(0.06f, 0.09f, 0.06f), refiningProgress);
+    }
+
+    /// <summary>
+    /// Advances refiningProgress while current flows. The value outlives this coroutine, so after a
+    /// remove and replug only the remaining share of cathodeScaleTime is left to run.
     /// </summary>
     private IEnumerator ChangeCathodeAnodeScale() {
-        Transform _tr_sediment = tr_cathode.parent.Find("Sediment");
-        Vector3 _sedimentStartScale = _tr_sediment.localScale;
-
-        tr_cathode.parent.Find("SedimentParticle").GetComponent<ParticleSystem>().Play();
-
-        Vector3 _cathodeStartScale = tr_cathode.localScale;
-        Vector3 _anodeStartScale = tr_anode.localScale;
-
-        // Change scale of cathode and anode.
-        float _t = 0;
-        while (_t < 1) {
-            tr_cathode.localScale = Vector3.Lerp(_cathodeStartScale, new Vector3(0.17f, 0.17f, 0.08f), _t);
-            tr_anode.localScale = Vector3.Lerp(_anodeStartScale, new Vector3(0f, .08f, 0f), _t);
-            _tr_sediment.localScale = Vector3.Lerp(_sedimentStartScale, new Vector3(0.06f, 0.09f, 0.06f), _t);
-
-            if (_tr_sediment.localScale.x > 0.4f) {
-                _tr_sediment.GetChild(0).gameObject.SetActive(true);
+        while (refiningProgress < 1) {
+            ApplyRefiningProgress();
+
+            if (tr_sediment.localScale.x > 0.4f) {
+                tr_sediment.GetChild(0).gameObject.SetActive(true);
             }
 
-            // _t advances by Time.deltaTime / cathodeScaleTime, so the change takes about
-            // cathodeScaleTime seconds at any frame rate. cathodeScaleTime is re-read every frame.
-            _t += Time.deltaTime / cathodeScaleTime;
+            // The whole change takes about cathodeScaleTime seconds of current at any frame rate.
+            // cathodeScaleTime is re-read every frame.
+            refiningProgress += Time.deltaTime / cathodeScaleTime;
             yield return null;
         }
 
@@ -334,7 +396,7 @@
         // flight still finish their own coroutines, and reset is offered.
         cathodeMaxScaleReached = true;
         tr_anode.GetChild(0).gameObject.SetActive(false);
-        tr_cathode.parent.Find("SedimentParticle").GetComponent<ParticleSystem>().Stop();
+        ps_sedimentParticle.Stop();
         tr_cathode.parent.Find("Sediment/LabelTarget").gameObject.SetActive(true);
 
         StopCoroutine("HandleCopperAtomsFlow");
@@ -358,8 +420,8 @@
     }
 
     private void ResetSimulation() {
-        // Flags and scales are set directly. Sediment goes to zero scale rather than to a captured
-        // value, and the key button and plug key are restored through their own reset calls.
+        // Flags and progress are set directly, and the scales follow from the progress. The key
+        // button and plug key are restored through their own reset calls.
         parameters.worldSpaceButton[str_resetButton].Disable();
         parameters.worldSpaceButton[str_placeKey].Reset();
 
@@ -367,9 +429,12 @@
         isKeyPluggedIn = false;
         cathodeMaxScaleReached = false;
 
-        tr_cathode.localScale = vec3_cathodeInitScale;
-        tr_anode.localScale = vec3_anodeInitScale;
-        tr_cathode.parent.Find("Sediment").localScale = Vector3.zero;
+        // Sediment restarts from zero scale rather than from the value captured at start. With no
+        // gap pending, the first atom of the next run appears at once.
+        refiningProgress = 0f;
+        atomGapElapsed = 0f;
+        vec3_sedimentStartScale = Vector3.zero;
+        ApplyRefiningProgress();
 
 
         tr_cathode.parent.Find("Sediment/LabelTarget").gameObject.SetActive(false);
